In the key fob editor, the action controls can contradict the key they describe. When a key's blocking state disables the controls, any later re-evaluation of the programming state switches them back on while the blocked warning stays up. When the blocking ends, nothing in the blocking handling restores the controls or takes the warning down. Separately, an edited key with full memory shows an action selection area with no options in it.

Controls should stay disabled for as long as the blocking state calls for it, come back as the programming state allows once it ends, and an empty selection area should not be shown.

The editor's enabled flags have two writers that know nothing of each other. OnKeyStateChanged sets IsKeySourceItemContainerEnabled and IsKeyFobActionsEnabled to true before it switches on the state, and OnBlockingStateChanged sets both to false for BlockingRequested, Blocked and Unknown. Whichever runs last wins, so the result depends on the order of events and not on the key. The present comment in the key state hook even says that it overrides a disable made by the blocking hook.

That ordering is easy to hit, because OnKeyStateChanged is more than a toolkit callback: the view model's change handlers and commands also call it directly with the current KeyState to refresh the options. A refresh with no change of programming state is therefore enough to undo the disable. IsBlockedKeyWarningVisible is untouched by that path, so the warning stays up beside controls that work again.

The reverse direction has a gap too. The blocking switch has no branch for any other value, so when a key leaves one of the three disabling states, the hook does nothing. The controls stay disabled and the warning stays visible until something else happens to run the key state hook, and even that brings back only the controls.

Take a Programmed key with IsKeyActive true. BlockingState becomes Blocked: source false, actions false, warning true. Then the key state hook runs again. Today the source goes to true, is then assigned IsKeyActive, which is also true, and the actions go to true, with the warning still true. Under the new code the same sequence leaves source false, actions false and warning true. If BlockingState then moves to a value outside the three, the new code gives source true, actions true and warning false.

The fix is to give the enabled flags one writer that looks at both inputs. UpdateEnabledControls takes the programming state, asks IsKeySourceEditable what that state permits, and combines the answer with the lock from the blocking side. Both hooks call it. IsKeySourceEditable carries over the rules now spread over the cases: IsKeyActive for the four programmed states, false while programming or clearing runs, true otherwise.

I consider simply calling the blocking hook at the end of the key state hook. That would repair the first fault, but the flags would still flip to true and back on each refresh, and the end of blocking would still need to know what the programming state allows. Re-running the whole key state hook on unblocking is no better, since it resets every selection flag and would throw away an option the user has picked. Recomputing only the enabled flags avoids both.

The obvious shortcut of reading BlockingState directly in UpdateEnabledControls has a trap. Unknown counts as disabling, and it is probably also the enum's initial value. The toolkit's generated setter skips the change hook when the value is equal to the old one, so a key that starts and stays at Unknown never gets disabled today. Reading the property would suddenly lock such keys, new ones most likely among them. I keep a private field, _isLockedByBlockingState, which only the blocking hook writes, so the lock still begins only when that hook reports a disabling value.

The same caution applies to the other values. At present a key that goes from one non-disabling value to another has no flag touched, and that should remain so. The blocking hook therefore compares the lock before and after and returns when both are false. Only entering, staying in or leaving a lock recomputes anything. Without that check, setting a harmless blocking value during construction could write the enabled flags before the programming state has been assigned.

Leaving a lock must not hand out more than the programming state permits. If the blocking ends while KeyState is ProgrammingStarted, IsKeySourceEditable returns false, so the source stays disabled while the actions flag returns to true. For a Programmed key with IsKeyActive false the source stays disabled as well. This is why the restore derives the source flag afresh instead of assigning true, and why it reads KeyState at that moment and does not remember an older answer.

The selection area has the same kind of scattered ownership. IsKeyActionSelectionVisible starts at true, and then several cases overwrite it: DraftOta sets it to IsKeyFobEdited, while New, ClearingSuccessful, ProgrammingStarted and ClearingStarted set it to false. The comments on the programmed states and on DraftOta admit that an edited key with full memory ends up with no visible radio button, yet the area is still shown. The user sees a chooser with nothing to choose.

I put that decision into IsKeyActionSelectionAvailable, evaluated before the switch. For a Programmed key with IsKeyFobEdited true and IsMemoryFull true, the area is visible today with all four radio buttons hidden; the new rule yields false. With IsMemoryFull false it yields true, as now. An unedited programmed key keeps its area even when memory is full, because keep-current-state and program are still offered there. DraftOta needs both an edit and free memory.

Offering keep-current-state for a full key would be another way to fill the empty area, but that preselects an action and so may alter what saving does. Hiding the empty area changes presentation only, as far as this logic goes. It still has to be checked that the view does not place a memory-full message inside that area; if it does, the message belongs outside. Unknown and unsupported states keep the area visible as they do now, since they are not part of this problem.

With both rules settled ahead of the switch, the cases only choose options, and their own assignments to these two flags go away, including the redundant one in Draft. A side benefit is that the area no longer turns visible and then hidden again within one call for New or ProgrammingStarted. I keep the three explicit OnPropertyChanged calls in the blocking hook, in the same order, because bindings may rely on them and they do no harm.

Tests should pin the sequences rather than single calls: Blocked followed by a key state refresh leaves both controls disabled with the warning up; leaving Blocked restores them and clears the warning; leaving it during ProgrammingStarted, or with an inactive Programmed key, keeps the source disabled. A key whose BlockingState never changes must stay enabled. For the selection area, the edited and memory-full combinations for Programmed and DraftOta are worth a small table, plus one check that an option the user has chosen survives the end of blocking.

@@ -3,9 +3,11 @@
  * controls from observable state, through the partial change hooks the MVVM toolkit calls when
  * KeyState, BlockingState or BlocklistGroupsFilteredByRoles is set. The key state hook resets
  * every radio button and selection flag, then switches on the programming state and combines
- * IsKeyFobEdited, IsMemoryFull, IsKeyActive and KeyType to choose which options to show. The
- * blocking hook only ever disables controls and shows a warning, and a later KeyState change can
- * turn those controls back on. The blocklist hook rebuilds the selectable group list and picks a
+ * IsKeyFobEdited, IsMemoryFull, IsKeyActive and KeyType to choose which options to show. Whether
+ * the selection area is shown and which controls are enabled follow rules of their own, outside
+ * that switch. The enabled flags depend on KeyState and BlockingState together, so controls that
+ * the blocking hook disabled stay disabled through KeyState changes and come back, as far as
+ * KeyState allows, when the blocking ends. The blocklist hook rebuilds the selectable group list and picks a
  * selection from it.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
 public partial class KeyFobItemContainerViewModel : ObservableValidatorBase
 {
 
+    // Written only by OnBlockingStateChanged. BlockingState is not read directly for this, because
+    // Unknown counts as locking, and a key whose BlockingState never changes from its initial value
+    // must keep its controls enabled.
+    private bool _isLockedByBlockingState;
+
     partial void OnKeyStateChanged(KeyProgrammingState value)
     {
         // Reset to a known baseline so that flags set for an earlier state don't carry over. Each
@@ -41,12 +48,11 @@
         IsProgramKeyOtaSelected = false;
         IsProgramKeySelected = false;
 
-        IsKeyActionSelectionVisible = true;
-
-        // Both flags are re-enabled on every state change, which also overrides a disable made by
-        // OnBlockingStateChanged.
-        IsKeySourceItemContainerEnabled = true;
-        IsKeyFobActionsEnabled = true;
+        // The cases below only choose options. The selection area and the enabled flags are decided
+        // here for every state, so no case has to set them.
+        IsKeyActionSelectionVisible = IsKeyActionSelectionAvailable(value);
+        UpdateEnabledControls(value);
+
         switch (value)
         {
             case KeyProgrammingState.Unknown:
@@ -80,7 +86,7 @@
                 // Unedited gives keep-current plus program. Edited, active, memory not full and
                 // not a KeyFob gives OTA preselected plus program. Edited and inactive with free
                 // memory gives keep-current plus program. Edited with full memory leaves every
-                // radio button hidden.
+                // radio button hidden, and the selection area is hidden with them.
                 if (IsKeyFobEdited is false)
                 {
                     SelectedKeyProgramActionType = KeyProgramActionType.Unknown;
@@ -100,9 +106,6 @@
                     IsKeepCurrentStateSelected = true;
                     IsProgramKeyRadioButtonVisible = true;
                 }
-                // The source container stays editable only while the key is active, whichever
-                // branch ran above.
-                IsKeySourceItemContainerEnabled = IsKeyActive;
 
                 break;
             }
@@ -111,7 +114,6 @@
                 if (IsKeyFobEdited is false)
                 {
                     SelectedKeyProgramActionType = KeyProgramActionType.Unknown;
-                    IsKeyActionSelectionVisible = false;
                     IsProgramKeyOtaSelected = false;
                 }
                 else if (IsMemoryFull is false)
@@ -128,10 +130,6 @@
                     }
                     IsProgramKeyRadioButtonVisible = true;
                 }
-                // For an edited draft the selection area is shown even when memory is full and no
-                // option is visible. For an unedited draft this repeats the hide from the first
-                // branch.
-                IsKeyActionSelectionVisible = IsKeyFobEdited;
 
                 break;
             }
@@ -154,21 +152,16 @@
                     }
                     IsProgramKeyRadioButtonVisible = true;
                 }
-                // The action selection stays hidden in these states even when options were made
-                // visible above.
-                IsKeyActionSelectionVisible = false;
 
                 break;
             }
             case KeyProgrammingState.ProgrammingStarted:
             case KeyProgrammingState.ClearingStarted:
             {
-                // While programming or clearing runs, the source is locked and keep-current-state
-                // is the only option set, though the selection area is hidden.
-                IsKeySourceItemContainerEnabled = false;
+                // While programming or clearing runs, keep-current-state is the only option set,
+                // though the selection area is hidden.
                 IsKeepCurrentStateSelected = true;
                 IsKeepCurrentStateRadioButtonVisible = true;
-                IsKeyActionSelectionVisible = false;
 
                 break;
             }
@@ -177,7 +170,6 @@
                 IsSaveDraftSelected = true;
                 IsSaveDraftRadioButtonVisible = true;
                 IsProgramKeyRadioButtonVisible = true;
-                IsKeyActionSelectionVisible = true;
                 IsKeyFobDeleteButtonVisible = true;
 
                 break;
@@ -196,22 +188,101 @@
 
     partial void OnBlockingStateChanged(BlockingState value)
     {
-        // Unknown is treated like a blocked key. Any other value leaves every flag untouched, so
-        // nothing here re-enables the controls.
+        var wasLocked = _isLockedByBlockingState;
+
+        // Unknown is treated like a blocked key.
         switch (value)
         {
             case BlockingState.BlockingRequested:
             case BlockingState.Blocked:
             case BlockingState.Unknown:
             {
-                IsKeySourceItemContainerEnabled = false;
-                IsKeyFobActionsEnabled = false;
-                IsBlockedKeyWarningVisible = true;
-
-                OnPropertyChanged(nameof(IsKeySourceItemContainerEnabled));
-                OnPropertyChanged(nameof(IsKeyFobActionsEnabled));
-                OnPropertyChanged(nameof(IsBlockedKeyWarningVisible));
-                break;
+                _isLockedByBlockingState = true;
+                break;
+            }
+            default:
+            {
+                _isLockedByBlockingState = false;
+                break;
+            }
+        }
+
+        // A key that was not locked before and is not locked now keeps every flag as it is.
+        if (!wasLocked && !_isLockedByBlockingState)
+        {
+            return;
+        }
+
+        // Only the enabled flags are derived again. The options and the user's selection among them
+        // are left alone.
+        UpdateEnabledControls(KeyState);
+        IsBlockedKeyWarningVisible = _isLockedByBlockingState;
+
+        OnPropertyChanged(nameof(IsKeySourceItemContainerEnabled));
+        OnPropertyChanged(nameof(IsKeyFobActionsEnabled));
+        OnPropertyChanged(nameof(IsBlockedKeyWarningVisible));
+    }
+
+    private void UpdateEnabledControls(KeyProgrammingState keyState)
+    {
+        // A lock from the blocking state wins over whatever the key state would allow.
+        IsKeySourceItemContainerEnabled = !_isLockedByBlockingState && IsKeySourceEditable(keyState);
+        IsKeyFobActionsEnabled = !_isLockedByBlockingState;
+    }
+
+    private bool IsKeySourceEditable(KeyProgrammingState keyState)
+    {
+        switch (keyState)
+        {
+            case KeyProgrammingState.Programmed:
+            case KeyProgrammingState.PacketsCreated:
+            case KeyProgrammingState.PacketsRetrieved:
+            case KeyProgrammingState.ProgrammingFailed:
+            {
+                // The source stays editable only while the key is active.
+                return IsKeyActive;
+            }
+            case KeyProgrammingState.ProgrammingStarted:
+            case KeyProgrammingState.ClearingStarted:
+            {
+                // Nothing may change while programming or clearing runs.
+                return false;
+            }
+            default:
+            {
+                return true;
+            }
+        }
+    }
+
+    private bool IsKeyActionSelectionAvailable(KeyProgrammingState keyState)
+    {
+        switch (keyState)
+        {
+            case KeyProgrammingState.Programmed:
+            case KeyProgrammingState.PacketsCreated:
+            case KeyProgrammingState.PacketsRetrieved:
+            case KeyProgrammingState.ProgrammingFailed:
+            {
+                // An edited key with full memory has no option to offer, so the area would be empty.
+                return IsKeyFobEdited is false || IsMemoryFull is false;
+            }
+            case KeyProgrammingState.DraftOta:
+            {
+                // Options exist only for an edited draft, and only while memory has room.
+                return IsKeyFobEdited && IsMemoryFull is false;
+            }
+            case KeyProgrammingState.New:
+            case KeyProgrammingState.ClearingSuccessful:
+            case KeyProgrammingState.ProgrammingStarted:
+            case KeyProgrammingState.ClearingStarted:
+            {
+                // Hidden in these states even when OnKeyStateChanged makes options visible.
+                return false;
+            }
+            default:
+            {
+                return true;
             }
         }
     }
